In the editor description for the Le Set Extended Scan Enable command complete event, the code that applies an edited value works out which row it was given by bumping a counter inside each condition. Nothing there names the row, so you have to count branches to see which field an index reaches. The conversion of the packet to its concrete type is also spelled out separately for reading and for writing. Please make the row positions explicit and state the conversion once. Rows, their order, accepted values and the opcode error must stay as they are.

The setter, UpdatePacketFromFieldInfo, starts a local index2 at -1 and compares index with ++index2 in each branch of an if/else chain. The comparison therefore has a side effect, and which field a branch serves depends on how many conditions ran before it. The numbers 0, 1 and 2 appear only in comments: one above the chain, and one in the summary of UpdateFieldInfoFromPacket, which warns that the setter depends on the row order. The dependency is real, but no code states it.

The second awkwardness is the cast. Both methods open with the same line that turns packet into a CommandCompleteForLeSetExtendedScanEnable local called fieldPacket. That is one fact about this class written twice. It does little harm alone, but it adds noise to two methods that should only be about fields and rows.

I want three private constants, one per row, and a private FieldPacket property that holds the cast. With those, the conditions read as index == NumHciCommandPacketsIndex, index == CommandOpcodeIndex and index == StatusIndex, and the counter disappears. The order of the branches in the setter stops carrying meaning. The constants have the values 0, 1 and 2, which are exactly what the counter reaches at each comparison, so an index selects the same branch as before.

I considered turning the chain into a switch. It would work equally well with constants, but it would reindent every branch, and the only thing wrong with the chain is what its conditions compare against. I also considered a helper to build the rows, since the three Add calls share a shape. They differ in descriptions, decoded text and flags, though, so a helper would need nearly as many arguments as the constructor it wraps. It would also have to commit to parameter types for the value and the width, which I would need to check against PacketFieldInfo and FormatValue first. Leaving those calls alone apart from where they read the packet is the safer choice.

Take index 2 with the value "0C". Today the counter becomes 0, then 1, then 2, the third condition matches, and Status is set to 12. With the constants, the first two comparisons fail against 0 and 1, the third matches StatusIndex, and Status is again 12. For index 1 with any value, the second branch is taken in both forms and throws the exception saying "Tried to set non-settable field CommandOpcode". That text is not touched, and neither is the comment explaining it.

An index outside the rows matters too. For 3 or -1, none of the present conditions match and the method returns without changing a field. The constants give the same result, because there is still no final else. I am not adding a range check: that would be a new exception for callers, and this is meant to be a pure tidy-up. Parsing stays with Convert.ToUInt32 in base 16, so malformed text fails as it does now.

Moving the cast into a property shifts when it happens. It now runs at each field access instead of once at the top, so in UpdateFieldInfoFromPacket it comes after fieldInfoList.Clear() rather than before it, and in the setter it is skipped when no field is written. That could only show if packet held some other type. The constructor accepts only a CommandCompleteForLeSetExtendedScanEnable, so this probably never arises, though whether the base class lets packet be replaced later still has to be checked. Repeating a reference cast a few times per refresh costs nothing worth caching.

The constants do not enforce the order of the Add calls, so the summary comment must still say that the two go together, now by pointing at the constants instead of listing numbers. A test should pin that link: the three rows come out as count, opcode and status; writing through index 0 changes only NumHciCommandPackets; index 2 changes only Status; index 1 throws and leaves CommandOpcode alone; and 3 and -1 change nothing.

@@ -9,6 +9,15 @@
     /// </summary>
     public class CommandCompleteForLeSetExtendedScanEnableInfo : PacketInfoBase
     {
+        #region Private Constants
+
+        // Positions of the rows in the field list. UpdateFieldInfoFromPacket adds them in this order.
+        private const int NumHciCommandPacketsIndex = 0;
+        private const int CommandOpcodeIndex = 1;
+        private const int StatusIndex = 2;
+
+        #endregion
+
         #region Public Constructors
 
         public CommandCompleteForLeSetExtendedScanEnableInfo(CommandCompleteForLeSetExtendedScanEnable packet)
@@ -16,6 +25,19 @@
         {
             // The field list is built on construction, before any edit arrives.
             UpdateFieldInfoFromPacket();
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        // The described packet, as its concrete type.
+        private CommandCompleteForLeSetExtendedScanEnable FieldPacket
+        {
+            get
+            {
+                return (CommandCompleteForLeSetExtendedScanEnable)packet;
+            }
         }
 
         #endregion
@@ -43,35 +65,31 @@
         #region Public Functions
 
         /// <summary>
-        /// The rows are 0 count, 1 opcode, 2 status. The setter depends on this order.
+        /// The rows must be added in the order of the index constants, which the setter relies on.
         /// </summary>
         public override void UpdateFieldInfoFromPacket()
         {
-            CommandCompleteForLeSetExtendedScanEnable fieldPacket = (CommandCompleteForLeSetExtendedScanEnable)packet;
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(fieldPacket.UserFields.NumHciCommandPackets, 8), "", "", "", true , false, false));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(FieldPacket.UserFields.NumHciCommandPackets, 8), "", "", "", true , false, false));
             // The opcode is displayed with its decoded name but marked not editable.
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(fieldPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(fieldPacket.UserFields.CommandOpcode)), "", "", false , true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(fieldPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(fieldPacket.UserFields.Status)), "", "", true , false, false));
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(FieldPacket.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(FieldPacket.UserFields.CommandOpcode)), "", "", false , true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(FieldPacket.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(FieldPacket.UserFields.Status)), "", "", true , false, false));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
-            CommandCompleteForLeSetExtendedScanEnable fieldPacket = (CommandCompleteForLeSetExtendedScanEnable)packet;
-            int index2 = -1;
-            // The pre-increment from -1 walks the indices 0, 1 and 2.
-            if (index == ++index2)
+            if (index == NumHciCommandPacketsIndex)
             {
-                fieldPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                FieldPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++index2)
+            else if (index == CommandOpcodeIndex)
             {
                 // Always throws, so the echoed opcode cannot be changed through the editor.
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
-            else if (index == ++index2)
+            else if (index == StatusIndex)
             {
-                fieldPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                FieldPacket.UserFields.Status = Convert.ToUInt32(value, 16);
             }
         }
 
